When a print command opens some window other than the print window, the print tests hang. After 150 ticks the helper that drives the print window stops its timer and expects the test to fail afterwards. The command is still blocked behind that other window, though, so the failing assert is never reached. After the same wait, such a test should get the blocking dialog out of the way and fail with a message naming it. One stray dialog should cost one failed test, not the whole run. Please cover this with a test.

ClickAndDrive starts a 100 ms timer and then invokes the print command. The tick handler looks through Application.OpenForms for a visible FormPrint, and once ticks passes 150 it calls timer.Stop(), with a comment promising that the test then fails below. The remark above the timer explains why that promise does not hold: ticks only arrive while the invoked command is pumping messages. If the limit is reached at all, the command has not returned yet.

So the give-up branch runs only in the situation it cannot resolve. If the command returns without opening anything, the using block disposes the timer and the driven assert fails correctly, with no need for the limit. If the command sits in another dialog's modal loop, stopping the timer removes the only code that could still act, and click.Invoke never returns.

Take a command that shows a plain form with the text "In the way". Under the present lines, ticks 1 to 150 find no FormPrint, tick 151 stops the timer, and the form stays up until somebody closes it by hand. Under the new lines, tick 151 finds that form as the last modal one, records "Form 'In the way'" and closes it. ShowDialog returns, the command returns, and the assert fails with that description. For a print window that becomes visible at tick 3, nothing differs: it is driven, closed, and the handler returns before it gets to the limit.

On reaching the limit I close the innermost modal form and leave the timer running. Dialogs can be nested, and an outer one cannot return before the inner one does, so taking one per tick from the end of the open forms unwinds them in a workable order. Only the first description is kept, since that is the window that was in the way when the wait ran out. I pick the form in one loop and close it after the loop, because closing can change the collection being enumerated, the same concern the existing early return deals with. Throwing from the tick handler is no alternative: the exception would surface in the message loop, not on the test's own path, which is why failure is carried out in a variable today.

Closing the dialog may let the command carry on and open the print window after all. That window would then be driven, and driven would be true, so the driven assert alone would let the test pass despite the obstruction. The assert on the blocking window therefore stands on its own, and it comes before the rethrow of failure, because the obstruction happened first and is probably the cause of whatever went wrong later.

There are limits. A native message box is not in Application.OpenForms, so it can still hold the command; the tests that set ErrorHandler.Silent probably avoid most of those. A form that cancels its own closing is asked again on each tick but may never go. Neither case is worse than today.

To pin this down, a test needs a command that opens the wrong window, and the real print handler offers no dependable way to cause that. I therefore split the waiting from the reflection lookup: ClickAndDrive keeps its signature and still passes 150, while the waiting part takes any command and a tick limit. The other print tests call ClickAndDrive with a main window, a key and a delegate, and those calls compile and wait as before. An exception inside the handler still arrives wrapped in a TargetInvocationException, since click.Invoke is still what runs it.

The new test shows a plain form modally with a limit of 2 ticks, so it takes a fraction of a second. It checks that the command returned, that an exception came out, and that its message contains the form's text. With the present stop-the-timer behaviour the same scenario would not fail but hang, so the check that the command returned matters as much as the message.

@@ -47,11 +47,23 @@
         /// <summary>Clicks a command of the main window's menu and runs <paramref name="whileOpen"/> on the print window it opens, then closes it.</summary>
         private static void ClickAndDrive(FormMain main, string key, Action<FormPrint> whileOpen)
         {
+            // The command handler is private, so it is looked up and invoked by reflection with
+            // the tool key as its only argument. An exception thrown inside it arrives wrapped in
+            // a TargetInvocationException.
+            MethodInfo click = typeof(FormMain).GetMethod("ProcessPrintToolClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(click);
+            DriveCommand(delegate { click.Invoke(main, new object[] { key }); }, 150, whileOpen);
+        }
+
+        /// <summary>Runs a command and drives the print window it opens; any other dialog still open after the tick limit is closed and fails the test.</summary>
+        private static void DriveCommand(Action command, int tickLimit, Action<FormPrint> whileOpen)
+        {
             // failure carries an exception out of the tick handler so it can be rethrown on the
             // test's own path. driven records that whileOpen ran to its end.
             Exception failure = null;
             bool driven = false;
             int ticks = 0;
+            string blockedBy = null;
             // A Windows Forms timer ticks through the thread's message loop, so the ticks can only
             // run while the invoked command below is pumping messages. Once that call returns, the
             // using block disposes the timer.
@@ -60,7 +72,7 @@
                 timer.Interval = 100;
                 timer.Tick += delegate
                 {
-                    // At 100 ms a tick, the limit of 150 ticks gives the print window about 15
+                    // At 100 ms a tick, a tickLimit of 150 gives the print window about 15
                     // seconds to appear.
                     ticks++;
                     foreach (Form open in Application.OpenForms)
@@ -89,20 +101,28 @@
                         // whose contents Close can change.
                         return;
                     }
-                    if (ticks > 150)
-                    {
-                        // Nothing opened: stop waiting (the test then fails below).
-                        timer.Stop();
+                    if (ticks > tickLimit)
+                    {
+                        // The command is still running, so something else holds it. The innermost
+                        // dialog is closed to let it return; the timer goes on, so that a later
+                        // tick closes the next one out.
+                        Form blocking = null;
+                        foreach (Form open in Application.OpenForms)
+                            if (open.Modal)
+                                blocking = open;
+                        if (blocking != null)
+                        {
+                            if (blockedBy == null)
+                                blockedBy = blocking.GetType().Name + " '" + blocking.Text + "'";
+                            blocking.Close();
+                        }
                     }
                 };
                 timer.Start();
-                // The command handler is private, so it is looked up and invoked by reflection
-                // with the tool key as its only argument. An exception thrown inside it arrives
-                // wrapped in a TargetInvocationException.
-                MethodInfo click = typeof(FormMain).GetMethod("ProcessPrintToolClick", BindingFlags.NonPublic | BindingFlags.Instance);
-                Assert.NotNull(click);
-                click.Invoke(main, new object[] { key });
-            }
+                command();
+            }
+            // Checked first: a print window that opens after the forced close must not pass.
+            Assert.True(blockedBy == null, "No print window in time, the command was held by " + blockedBy);
             // A failure inside whileOpen is rethrown as the inner exception, which keeps its
             // assert message. Otherwise driven being false means no visible print window was found
             // before the tick limit.
@@ -499,6 +519,24 @@
             Assert.True(saturday.Y > pageHeight * 0.6, "Saturday's event drawn at " + saturday.Y);
         }
 
+        [Fact]
+        public void DriveCommand_ClosesAnotherDialogAndFailsNamingIt()
+        {
+            bool returned = false;
+            Exception failure;
+            using (Form other = new Form())
+            {
+                other.Text = "In the way";
+                failure = Record.Exception(delegate
+                {
+                    DriveCommand(delegate { other.ShowDialog(); returned = true; }, 2, delegate (FormPrint print) { });
+                });
+            }
+            Assert.True(returned);
+            Assert.NotNull(failure);
+            Assert.Contains("In the way", failure.Message);
+        }
+
         private static bool ReadFully(Stream stream, byte[] buffer)
         {
             // Stream.Read may return fewer bytes than asked for, so this loops until the buffer is
